When the publisher's ArcMap setup fails, the errors do not help. If setup runs before the ArcMap application is registered, or with no usable map document, it fails with a bare null-reference error that names nothing. The ArcGIS version lookup hides every exception, so real faults look the same as a missing registry entry. Setup should fail with clear messages, and only expected lookup problems should be tolerated.

ArcMapApplication.Init copies state out of ArcMap.Application. It reads App.Document three times, takes its ID, and then reads MxDocument.FocusMap. If Init runs before ArcMap.Application is set, App is null and the first App.Document throws a NullReferenceException. Nothing in that error says the cause is initialisation order, even though the file's header comment spells out that order. A null document or one that is not an IMxDocument fails the same way, only a line or two later. These are the real ways this method goes wrong in the add-in, so each should raise an InvalidOperationException that says what is missing.

I read App.Document once into a local and check it. I keep the assignment order as it is: MapDocument, MxDocument, DocumentId, then the MxDocument check before FocusMap. The fields are set exactly as before up to the point of failure, except that a null document no longer sets MapDocument and MxDocument to null before failing. App is still assigned before the null check, as it is today. For the normal path nothing changes. ControlSync sets ArcMap.Application and then calls Init, and the map, document ID and window handle come out the same.

The version block is wrapped in a bare catch. The expected failures are all ordinary. OpenSubKey returns null when the ArcGIS key is absent. RealVersion may be missing or not a string. A version without a dot makes v[1] go out of range. The bare catch also hides anything else that goes wrong there. I handle the expected cases with explicit checks and catch only the exceptions the registry API documents for access and I/O trouble: SecurityException, UnauthorizedAccessException and IOException. The key is now disposed through using, which the present code never does. I did not choose a fallback such as setting ShortVersion to the whole Version. Callers pass ShortVersion straight on as a script argument, so its value in the odd cases must not change.

Checking the outcomes against today's behaviour: a RealVersion of "10.2.1" still gives Version "10.2.1" and ShortVersion "10.2". A missing key used to throw a NullReferenceException that was swallowed. Now it skips the block and leaves both values unchanged, null on the first call. A value of "10" still sets Version to "10" and leaves ShortVersion unchanged, as before. A non-string value used to fail its cast and be swallowed. Now the as cast yields null and both values stay unchanged. Id is still built in every one of these cases. The comment above the block has to say that the lookup is skipped rather than that every failure is swallowed.

A test should call Init with ArcMap.Application left null and expect InvalidOperationException instead of NullReferenceException. It should also feed version strings "10.2.1" and "10" and confirm ShortVersion comes out as "10.2" and unchanged respectively. Unexpected exceptions from inside the version lookup now surface instead of vanishing. That is intended.

@@ -44,9 +44,16 @@
 		public static void Init()
 		{
 			App = ArcMap.Application;
-			MapDocument = App.Document as ESRI.ArcGIS.Carto.IMapDocument;
-			MxDocument = App.Document as ESRI.ArcGIS.ArcMapUI.IMxDocument;
-			DocumentId = App.Document.ID;
+			if (App == null)
+				throw new InvalidOperationException("ArcMapApplication.Init was called before ArcMap.Application was set.");
+			var document = App.Document;
+			if (document == null)
+				throw new InvalidOperationException("ArcMap has no open document; the publisher cannot be initialised.");
+			MapDocument = document as ESRI.ArcGIS.Carto.IMapDocument;
+			MxDocument = document as ESRI.ArcGIS.ArcMapUI.IMxDocument;
+			DocumentId = document.ID;
+			if (MxDocument == null)
+				throw new InvalidOperationException("The open ArcMap document is not a map document; the publisher cannot be initialised.");
 			// The focus map is captured once here, so later code sees the map that had focus when
 			// Init ran.
 			Map = MxDocument.FocusMap;
@@ -55,16 +62,28 @@
 			Window = NativeWindow.FromHandle(WindowHandle);
 
 			DllVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
-			// Any failure reading the registry value or splitting it is swallowed, leaving Version
-			// and ShortVersion unchanged (null on the first call); Id is still built. For example,
-			// "10.2.1" gives ShortVersion "10.2".
+			// A missing key, a missing or non-string value, or a denied registry read leaves Version
+			// and ShortVersion unchanged (null on the first call); a value without a second part sets
+			// Version only. Id is still built. For example, "10.2.1" gives ShortVersion "10.2".
 			try
 			{
-				Version = (string)Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\ESRI\\ArcGIS").GetValue("RealVersion");
-				var v = Version.Split(".".ToCharArray());
-				ShortVersion = v[0] + "." + v[1];
+				using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\ESRI\\ArcGIS"))
+				{
+					var realVersion = key == null ? null : key.GetValue("RealVersion") as string;
+					if (realVersion != null)
+					{
+						Version = realVersion;
+						var v = Version.Split(".".ToCharArray());
+						if (v.Length >= 2)
+							ShortVersion = v[0] + "." + v[1];
+					}
+				}
 			}
-			catch
+			catch (System.Security.SecurityException)
+			{}
+			catch (UnauthorizedAccessException)
+			{}
+			catch (System.IO.IOException)
 			{}
 			Id = "VelvoNix ArcMap Publisher v" + DllVersion + "; ArcGIS " + Version + "; " + Environment.OSVersion.VersionString;
 		}
